The Excel user report is hard to work with once it is opened. Every value that is not an int or a double goes in as plain text. Dates and pack amounts therefore cannot be sorted, filtered by range or summed, and their look depends on the server culture. Boolean flags show as "True"/"False" in an otherwise Spanish sheet. The header also scrolls out of view, and there is no column filter.

The report should write dates, times and amounts as real Excel values with a fixed display format, and show yes/no values as "Sí"/"No". The header row should stay visible and be filterable. The file name, columns, headers and widths stay as they are.

GetUserForReport builds an XSSFWorkbook with one sheet, "Usuarios". It writes a styled header row from GetDisplayName and then one row per user. Each data cell is filled by reflection over the UserForAdmin properties. The only type handling today is the chain at the bottom of the inner loop. An int goes in through SetCellValue((int)value), a double through SetCellValue((double)value), and everything else through value?.ToString(). The comment next to that chain says so openly: dates are written as ToString text.

That is the weakness. The columns include "Monto Pack", "Fecha Registro", "Fecha Pago" and "Fecha de Nacimiento". These are probably a decimal and several DateTime values on the entity, and they land in Excel as strings. Someone opening the report cannot sum the pack amounts, sort by payment date or filter a date range without converting the columns first. The text also follows the server's current culture. For example, a decimal 150.50 becomes "150.50" or "150,50" depending on the culture, and a date becomes whatever the culture's general date-and-time form is. That makes the same report look different on two machines. Any bool column, and "Mayorista Preferente" looks like one, comes out as "True"/"False" in a sheet whose headers are all Spanish.

The sheet is also bare around the data. Nothing freezes the header row, and nothing adds a filter. This is odd, because the file already imports NPOI.SS.Util, which is where CellRangeAddress lives, and nothing uses it yet.

I want three things. Values with a natural Excel type are written as that type with an explicit number format. Yes/no values read as "Sí"/"No". The header row is frozen and carries an autofilter over all report columns. Everything else stays the same: the file name pattern, the folder, the column selection (properties.Length - 3), the header texts and the widths.

For the typed values, I move the cell-writing logic out of the loop into a private method, SetReportCellValue. It takes the cell, the raw value and a small set of prepared styles. Inside the loop, this reduces the old six lines to one call and keeps the type dispatch readable in one place. The dispatch keeps the current shape of "value is T" checks followed by a cast, which matches the file's style and works the same for nullable properties. A boxed int? with a value boxes as a plain int, and a null still reaches the final ToString branch and becomes an empty cell, exactly as today.

The styles have to be created once per workbook, not once per cell. An xlsx file has a limited number of cell styles, so a report with a few thousand users would run out if every date cell made its own style. So I add a private nested class, ReportCellStyles, holding four styles: Date with dd/MM/yyyy, DateAndTime with dd/MM/yyyy HH:mm:ss, Time with [h]:mm:ss and Amount with 0.00. A CreateReportCellStyles(IWorkbook) method builds them through one IDataFormat. GetUserForReport calls it right after the header style is set up, next to styleCabecera. I considered reusing styleCabecera or setting formats per column index through another dictionary keyed like GetDisplayName. That would add a third position-based table that must line up with the property order, and the existing comment already warns how fragile that is. Deciding by the runtime type of the value avoids that entirely.

The concrete rules are these. int and double behave exactly as before: a number with no style. long, short and float become plain numbers too, since the implicit conversion to double is lossless enough for a report. decimal is converted with Convert.ToDouble and gets the Amount style. DateTime is written with SetCellValue(DateTime). It gets the Date style when its TimeOfDay is zero and the DateAndTime style otherwise, so a birth date does not show a pointless 00:00:00. TimeSpan is written as TotalDays with the Time style, and the [h] keeps spans over a day from wrapping around. bool becomes "Sí" or "No". Anything else still goes through ToString.

Two edge cases need care. Excel has no serial number for dates before 1900. NPOI turns such a date into -1, which Excel shows as hashes. A DateTime.MinValue used as "no date" is the likely case. For those I fall back to date.ToString(), which is exactly what the cell gets today, so nothing gets worse there. A negative TimeSpan has the same display problem under a time format, so it also stays as ToString text.

An example with values: a payment at local time 05/03/2024 14:30:15. Today the cell holds a culture-dependent string, such as "05/03/2024 14:30:15" under a Spanish culture. With the new lines, the cell holds the number 45356.60434… (5 March 2024 is day 45356, and 14:30:15 is 52215 seconds out of 86400). It is formatted dd/MM/yyyy HH:mm:ss, so it displays as 05/03/2024 14:30:15 whatever the server culture, and it sorts and filters as a date. A pack amount of 150.50m goes from the text "150.50" or "150,50" to the number 150.5, displayed as 150.50 and summable.

For the sheet layout, I place sheet.CreateFreezePane(0, 1) and the autofilter between the header loop and the data rows, since both only need the column count. The filter range is new CellRangeAddress(0, listUsers.Count, 0, countProperties - 1): the header on row 0 plus one row per user, which matches the existing i + 1 row placement. With an empty user list, the range is just the header row, which Excel accepts. I guard it with countProperties > 0, so a strange property count never builds an inverted range.

What does not change: the return value is still only the file name, written with FileMode.Create under StaticFiles/ReportUser. The header cells still use styleCabecera and the widths from SetWidthColumnPurchases. Column order still follows GetProperties. The only output differences a caller or reader of the file would notice are the typed cells, the "Sí"/"No" text, the frozen header and the filter arrows. The summary comment on GetUserForReport gains a sentence describing these. The old inline comment about "only int and double stay numeric" goes away with the code it described, and its content moves, corrected, into the summary of SetReportCellValue.

A test should pin down a few things. A UserForAdmin with a decimal amount, a DateTime with a time part and one without, a bool and a null should come out, when the file is read back, as a numeric cell with format 0.00, a date-formatted numeric cell with and without the time format, "Sí"/"No" strings and an empty string cell. A DateTime.MinValue should still come out as the same text as before. The sheet should report one frozen row and an autofilter reference spanning A1 to the last report column on the last user row. A run with zero users should still produce a readable file with only the header.

@@ -373,7 +373,8 @@
         /// Writes the report under StaticFiles/ReportUser, a folder Program creates at startup, and
         /// returns only the file name. For example, 05032024_143015.xlsx for local time 14:30:15.
         /// Two reports within the same second share a name, and FileMode.Create overwrites the
-        /// first.
+        /// first. The header row is frozen and carries an autofilter over every report column,
+        /// and data cells keep a native Excel type where one exists (see SetReportCellValue).
         /// </summary>
         public string GetUserForReport()
         {
@@ -404,6 +405,9 @@
             styleCabecera.FillForegroundColor = IndexedColors.Grey40Percent.Index;
             styleCabecera.FillPattern = FillPattern.SolidForeground;
 
+            // Formats for the typed data cells, created once for the whole workbook.
+            ReportCellStyles dataStyles = CreateReportCellStyles(workbook);
+
 
             for (int i = 0; i < countProperties; i++)
             {
@@ -414,6 +418,14 @@
                 sheet.SetColumnWidth(i, SetWidthColumnPurchases(i) * 256);
             }
 
+            // Keep the header visible while scrolling and let every column be filtered. The
+            // filter range covers the header plus one row per user.
+            sheet.CreateFreezePane(0, 1);
+            if (countProperties > 0)
+            {
+                sheet.SetAutoFilter(new CellRangeAddress(0, listUsers.Count, 0, countProperties - 1));
+            }
+
             // Create data rows
             for (int i = 0; i < listUsers.Count; i++)
             {
@@ -424,12 +436,7 @@
                 {
                     var cell = dataRow.CreateCell(j);
                     var value = properties[j].GetValue(listUsers[i]);
-                    // Only int and double stay numeric. Everything else, including dates, is
-                    // written as ToString text, and null becomes an empty cell.
-                    if (value is int) cell.SetCellValue((int)value);
-                    else if (value is double) cell.SetCellValue((double)value);
-                    else
-                        cell.SetCellValue(value?.ToString() ?? string.Empty);
+                    SetReportCellValue(cell, value, dataStyles);
                 }
             }
 
@@ -440,6 +447,93 @@
             }
 
             return nameFile;
+        }
+
+        /// <summary>
+        /// Formats shared by every data cell of the user report. Created once per workbook,
+        /// since a workbook holds a limited number of cell styles.
+        /// </summary>
+        private class ReportCellStyles
+        {
+            public ICellStyle Date { get; set; }
+            public ICellStyle DateAndTime { get; set; }
+            public ICellStyle Time { get; set; }
+            public ICellStyle Amount { get; set; }
+        }
+
+        private ReportCellStyles CreateReportCellStyles(IWorkbook workbook)
+        {
+            IDataFormat format = workbook.CreateDataFormat();
+
+            ICellStyle styleDate = workbook.CreateCellStyle();
+            styleDate.DataFormat = format.GetFormat("dd/MM/yyyy");
+
+            ICellStyle styleDateAndTime = workbook.CreateCellStyle();
+            styleDateAndTime.DataFormat = format.GetFormat("dd/MM/yyyy HH:mm:ss");
+
+            ICellStyle styleTime = workbook.CreateCellStyle();
+            styleTime.DataFormat = format.GetFormat("[h]:mm:ss");
+
+            ICellStyle styleAmount = workbook.CreateCellStyle();
+            styleAmount.DataFormat = format.GetFormat("0.00");
+
+            return new ReportCellStyles
+            {
+                Date = styleDate,
+                DateAndTime = styleDateAndTime,
+                Time = styleTime,
+                Amount = styleAmount
+            };
+        }
+
+        /// <summary>
+        /// Writes one report value with a native Excel type where there is one: int, long, short,
+        /// float and double as plain numbers, decimal as an amount with two decimals, DateTime as
+        /// a date (with the time only when it has a time part), TimeSpan as a time and bool as
+        /// Sí/No. Dates before 1900 and negative spans, which Excel cannot show, stay as ToString
+        /// text. Anything else is written as ToString text, and null becomes an empty cell.
+        /// </summary>
+        private void SetReportCellValue(ICell cell, object value, ReportCellStyles styles)
+        {
+            if (value is int) cell.SetCellValue((int)value);
+            else if (value is double) cell.SetCellValue((double)value);
+            else if (value is long) cell.SetCellValue((long)value);
+            else if (value is short) cell.SetCellValue((short)value);
+            else if (value is float) cell.SetCellValue((float)value);
+            else if (value is decimal)
+            {
+                cell.SetCellValue(Convert.ToDouble((decimal)value));
+                cell.CellStyle = styles.Amount;
+            }
+            else if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date.Year < 1900)
+                {
+                    cell.SetCellValue(date.ToString());
+                }
+                else
+                {
+                    cell.SetCellValue(date);
+                    cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? styles.Date : styles.DateAndTime;
+                }
+            }
+            else if (value is TimeSpan)
+            {
+                TimeSpan time = (TimeSpan)value;
+                if (time < TimeSpan.Zero)
+                {
+                    cell.SetCellValue(time.ToString());
+                }
+                else
+                {
+                    cell.SetCellValue(time.TotalDays);
+                    cell.CellStyle = styles.Time;
+                }
+            }
+            else if (value is bool) cell.SetCellValue((bool)value ? "Sí" : "No");
+            else
+                cell.SetCellValue(value?.ToString() ?? string.Empty);
         }
 
         /// <summary>
